Generating manual approval tables goes wrong on incomplete input. With no medical type selected, the user agrees to the no-more-edits prompt and then hits an unhandled exception. If grouping succeeds but yields no tables, an empty confirmation window still opens and an empty set can be saved. A table without a fee amount is saved and counted, yet silently never printed. Each case should be explained in a message: the first two should stop before anything is saved, and the third should let the user back out before saving. Complete input should behave as it does today.

The generate handler in this form asks the user to accept that the records can no longer be changed, groups them through the facade, shows the result for confirmation, saves it and offers to print. Beyond checking that the grid has rows, it assumes that every piece of input it relies on is there. I find three places where that assumption fails, and all of them concern incomplete input to the same button, so I treat them together.

The first is the medical type. The call to MakeApproveNoGroup passes this.cboMedicalType.SelectedValue.ToString(), and the same expression is assigned to the confirm form's MedType. When nothing is selected, SelectedValue is null and ToString throws a NullReferenceException. It happens after the user has already answered Yes to the warning about records being locked, which is a poor moment to fail, because the user cannot tell whether anything was generated.

I check the selection before that warning, show a short message, put the focus on the combo and return. Once the check passes I keep the value in sMedType and use it for both the grouping call and the confirm form, so the two cannot differ and neither repeats the conversion. Only a null selection is rejected. An item whose value is an empty string still goes to the facade as it does now, because I cannot tell from this handler whether such an item has a meaning there.

The second is an empty result. The error text is the only thing tested after grouping, but a call can leave it empty and still add no rows. Today the confirm form is then created with an empty table, and pressing OK goes on to AddApprove and to a prompt reporting 0 tables. I test approveDataTable.Rows.Count right after the error check and stop with an information message. It is information and not an error, since the facade has not reported a failure.

The third is the fee amount. Printing divides the rows by fee_amnt, one filter for amounts up to 50000 and one for amounts above it. In a DataView filter a comparison with a null value is not true, so a row without a fee matches neither. Such a row is saved and included in the count the user sees, and then it appears in no preview. If every row is like that, answering Yes to printing shows nothing at all.

One option is to widen the first filter so that rows without a fee use the ordinary layout. I decide against it: the layout depends on the amount, and choosing one for an unknown amount would print a form that may be the wrong one. Refusing to save is also possible, but it would block something the handler permits today, and I don't know that a missing fee is always a mistake. Asking the user keeps the decision where it belongs.

The question comes after the confirm form returns OK and before AddApprove. Counting at that point takes in whatever the confirm form may have done to the table, and answering No returns with nothing saved, much as cancelling the confirm form does. The count uses Select with "fee_amnt IS NULL", which leaves the default view alone; that matters because the printing code sets its filter on that same view. Zero is a real amount and is not counted as missing.

If the user goes on and chooses to print, a second message says how many tables are left out. I show it before the try block, so the wait window and the wait cursor are not yet up, and the previews still open last and end up in front. It is a little repetitive after the earlier question, but it explains the difference between the number just reported and what the previews contain.

Two examples make this concrete. With records in the grid and no medical type selected, today the handler shows the warning, takes a Yes and throws; afterwards it shows "请先选择医疗类别！" and the warning never appears. With three grouped rows whose fees are 1200, 60000 and null, today all three are saved, the prompt says 3, and the previews hold one row each with the third nowhere. Afterwards the user is first asked about 1 table without a fee. No saves nothing. Yes saves all three, the prompt still says 3, and printing first reports 1 table left out before the same two previews open.

When a type is selected, rows come back and every fee is present, none of the new messages appears and the same values reach the facade and the confirm form. The main form opens this form by its type, and an existing test constructs and disposes it; neither is affected, because only the click handler behaves differently. The summary at the top of the file describes the generation flow, so it needs to mention these stops as well.

Tests should pin down that no grouping call happens without a medical type, that an empty grouping result never reaches the confirm form or AddApprove, and that answering No to the missing-fee question leaves AddApprove uncalled. A row with exactly 0 should raise no question. The message boxes are modal, so covering this automatically probably needs some way to answer them in the test harness, which still has to be checked; otherwise these are short manual checks.

@@ -2,8 +2,10 @@
  * Handles the generation of manual approval tables from the entered exchange records, together
  * with grid select-all, the local/other-city choice, card-number entry, and disposal. Generation
  * asks the facade to group the current person's and unit's records into approval rows for the
- * chosen medical type. The user reviews the rows in ConfirmApproveTableForm and they are saved.
- * The user may then print them, split by fee amount into two report layouts, and the grid is
+ * chosen medical type, and stops with a message when no type is selected or no row comes back.
+ * The user reviews the rows in ConfirmApproveTableForm, is asked about any row without a fee
+ * amount, and they are saved. The user may then print them, split by fee amount into two report
+ * layouts (rows without a fee amount fit neither and are only reported), and the grid is
  * reloaded from the facade afterwards. The handlers share sPsnSN, sCorpSN, gssyexchangefacade,
  * waitWindow and the grid with the rest of GSInhExchangeInfoInputForm.
  */
@@ -39,6 +41,17 @@
                 return;
             }
 
+            //没有选择医疗类别时直接退出
+            // SelectedValue is null while nothing is selected. Both the grouping call and the confirm
+            // form need the code, so this stops before the user is asked to lock the records.
+            if (this.cboMedicalType.SelectedValue == null)
+            {
+                MessageBox.Show(this, "请先选择医疗类别！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.cboMedicalType.Focus();
+                return;
+            }
+            string sMedType = this.cboMedicalType.SelectedValue.ToString();
+
             //生成申报表前提示
             if (MessageBox.Show(this, "生成申报表后的单据信息将不能再修改，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
@@ -57,7 +70,7 @@
 
             // Groups the records of the current person and unit using the medical type selected in
             // the combo and the GS type code.
-            gssyexchangefacade.MakeApproveNoGroup(AppVersionInfo.App_info, OperatorInfo.CorpSn, sPsnSN, sCorpSN, this.cboMedicalType.SelectedValue.ToString(), ((int)VALLENORTypeEnum.GS).ToString(),
+            gssyexchangefacade.MakeApproveNoGroup(AppVersionInfo.App_info, OperatorInfo.CorpSn, sPsnSN, sCorpSN, sMedType, ((int)VALLENORTypeEnum.GS).ToString(),
                 ref approveDataTable, out sErrMsg);
 
             if (!string.IsNullOrEmpty(sErrMsg))
@@ -65,14 +78,35 @@
                 MessageBox.Show(this, sErrMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            //没有分组出申报表时直接退出
+            // Grouping can report no error and still add no rows; there is then nothing to confirm
+            // or save.
+            if (approveDataTable.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "所选医疗类别下没有可生成的手工报销申报表！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The confirm form receives the Input data source, the medical type and the grouped
             // rows. Saving happens only when it returns OK.
             ConfirmApproveTableForm confirmApproveTableForm = new ConfirmApproveTableForm();
             confirmApproveTableForm.DataSource = ((int)HandCraftDataSource.Input).ToString();
-            confirmApproveTableForm.MedType = this.cboMedicalType.SelectedValue.ToString();
+            confirmApproveTableForm.MedType = sMedType;
             confirmApproveTableForm.ApproveTable = approveDataTable;
             if (confirmApproveTableForm.ShowDialog() == DialogResult.OK)
             {
+                //存在没有费用金额的申报表时提示
+                // The fee amount decides the report layout, so a row without one cannot be printed.
+                // The user is asked here because answering No still leaves everything unsaved.
+                int iNoFeeCount = approveDataTable.Select("fee_amnt IS NULL").Length;
+                if (iNoFeeCount > 0
+                    && MessageBox.Show(this, "有" + iNoFeeCount + "张申报表没有费用金额，生成后将无法打印，是否继续？",
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    return;
+                }
+
                 //保存申请表主信息
                 gssyexchangefacade.AddApprove(OperatorInfo.OperatorId, approveDataTable, ((int)VALLENORTypeEnum.GS).ToString(), "");
                 if (!string.IsNullOrEmpty(sErrMsg))
@@ -86,6 +120,14 @@
                 if (MessageBox.Show(this, "手工报销申报表生成完毕! 共生成了" + approveDataTable.Rows.Count
                     + "张申报表，是否打印？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // Reported before the wait window appears, so the previews still open last and
+                    // stay in front.
+                    if (iNoFeeCount > 0)
+                    {
+                        MessageBox.Show(this, "有" + iNoFeeCount + "张申报表没有费用金额，不会打印！",
+                            "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
                     try
                     {
                         this.Cursor = Cursors.WaitCursor;
@@ -111,6 +153,8 @@
                             printCommonForm.Activate();
                         }
                         //大于50000
+                        // The first filter takes amounts up to 50000 and this one those above it, so
+                        // a row without fee_amnt matches neither; iNoFeeCount has reported those.
                         approveDataTable.DefaultView.RowFilter = " fee_amnt>50000 ";
                         if (approveDataTable.DefaultView.Count > 0)
                         {
